A consumer of the hardware temperature summary cannot easily tell whether it holds any diagnostics or only reports an outcome such as "metadataOnly". Comparing with a preset fails once the capture age or source is filled in. Let the summary answer this itself.

The summary is a flat set of strings, mostly "unknown" by default, and the presets stand for outcomes with no sensor detail. Nothing on the type says which of the two a given value is. The only handle is equality with a preset, and that is too strict: it covers every string, including ones that describe the summary and not the hardware. The app environment projector reads fields one at a time with an "unknown" fallback, so probably any consumer wanting a single answer would have to inspect dozens of fields.

I want the check to follow the factory. Calling Create with the summary's own SummaryStatus and CaptureAge gives the empty summary for that outcome, and anything differing from it is detail. Listing fields by hand would be the obvious alternative, but it would silently go stale whenever a field is added, while value equality picks new fields up. SummarySource, TemperatureRequirementSource and RedactionFlags are copied into the baseline, because they say where data came from or what was scrubbed, not what was found. I make it a method because a public instance property on a record struct would also appear in its printed text, and possibly in serialized output.

Take MetadataOnly with CaptureAge set to "recent". Today, comparing it with MetadataOnly gives false, which looks as if it held diagnostics. The new method builds its baseline with "recent" too, so it returns false: no detail. If CpuSource is then set to "lhm", the baseline still has "unknown" there and the method returns true.

A default-constructed value has null strings where the baseline has "unknown", so it counts as having detail; I accept that, since consumers should start from Unknown. A requirement field such as CpuRequired counts as detail, although its source does not. Tests should pin all seven presets to false, also after changing the capture age, the two sources and the redaction flags, and should pin one positional field and one init-only field to true.

@@ -3,7 +3,8 @@
  * states, and CPU and GPU requirement, availability, sensor selection, manual selection and
  * provider outcomes. Most values default to "unknown". Seven static presets cover outcomes that
  * carry no sensor detail. Each preset is built by the private Create factory and differs from the
- * others only in its status and capture age.
+ * others only in its status and capture age. HasDiagnosticDetail tells such a bare outcome apart
+ * from a summary that carries diagnostics.
  */
 namespace ResourceRadar.Diagnostics;
 
@@ -145,6 +146,23 @@
         Create(status: "metadataOnly");
 
     /// <summary>
+    /// Returns true when any field differs from what a bare outcome with the same status and
+    /// capture age holds. The two sources and the redaction flags describe the summary itself, so
+    /// they do not count as detail. This is a method because a public property would also be
+    /// printed by the record's ToString.
+    /// </summary>
+    public readonly bool HasDiagnosticDetail()
+    {
+        var bareOutcome = Create(SummaryStatus, CaptureAge) with
+        {
+            SummarySource = SummarySource,
+            TemperatureRequirementSource = TemperatureRequirementSource,
+            RedactionFlags = RedactionFlags
+        };
+        return this != bareOutcome;
+    }
+
+    /// <summary>
     /// The factory passes status and captureAge positionally as SummaryStatus and CaptureAge and
     /// names every other constructor argument explicitly. The init-only properties keep their
     /// "unknown" initializers. Because equality is by value, comparing a summary with a preset such
